Code that builds a scene can add hazards through SceneData but has no matching way to add a floating object: the list starts out null, so each builder must create it first. Let builders add floating objects one at a time, leaving scenes without any unchanged.

SceneData has a public floatingObjects list, and the comment above it says Initialize does not create it, so it stays null until something assigns it. Hazards are easier: the method just before setLightDirection ends by appending to hazards. For floating objects, a caller has to know about the null, create the list and only then append. Forgetting that step on a freshly built scene ends in a NullReferenceException at the first Add.

I want a method on SceneData that takes a ready FloatingObjectData and appends it, making the list when it is still null. Creating the list in Initialize looks simpler, but it would turn null into an empty list for every new scene. Code that checks for null, or anything that writes a scene out, could notice that, and scenes that have no floating objects should stay as they are. I also prefer accepting a finished object to copying the long argument list of the hazard method, because SceneData then does not depend on how a floating object is filled in.

On a new SceneData today, floatingObjects.Add(a) throws because the list is null. With the new method, passing a gives a list with Count 1, and passing b next gives Count 2 with a at index 0 and b at index 1. If a caller has already assigned a list holding three entries, the method keeps that list and the new object becomes the fourth. Passing the same object twice gives two entries, since nothing filters duplicates.

The field comment has to mention the new route out of null, or it would be incomplete. The scene code loops from floatingObjects.Count - 1 downwards, so a scene that never gets a list still needs one from elsewhere before that loop; I leave that as it is. Tests should pin down that the list is null on a new scene, that the first call creates it, that order is kept, and that an assigned list is reused and not replaced.

@@ -40,8 +40,8 @@
         public string sceneMusicName;
         public List<HazardData> hazards;
         /// <summary>
-        /// floatingObjects is not created by Initialize, so it stays null until something assigns
-        /// it.
+        /// floatingObjects is not created by Initialize, so it stays null until addFloatingObject
+        /// is first called or something assigns it.
         /// </summary>
         public List<FloatingObjectData> floatingObjects;
 
@@ -119,6 +119,21 @@
             hazards.Add(hazardData);
         }
 
+        /// <summary>
+        /// Appends one floating object to the scene. Adding the same object twice gives two
+        /// entries.
+        /// </summary>
+        public void addFloatingObject(FloatingObjectData floatingObjectIn)
+        {
+            // The list is made on first use rather than in Initialize, so a scene that has no
+            // floating objects keeps a null list. A list that was assigned earlier is kept.
+            if (floatingObjects == null)
+            {
+                floatingObjects = new List<FloatingObjectData>();
+            }
+            floatingObjects.Add(floatingObjectIn);
+        }
+
         public void setLightDirection(Vector3 lightDirectionIn)
         {
             lightDirection = lightDirectionIn;
